The form that lists a horizontal adjustment's origin, translation, rotation and scale keeps its row order in two places: once where the rows are filled, and again where Edit turns the selected index into the value to change. Only comments hold the two together. Moving or inserting a row in one place alone would make Edit open a different value from the one highlighted. The order should be stated once, so that each row and the value it edits cannot drift apart. Displayed rows, their order, texts and formatting, and what Edit opens for each, must stay as they are.

The form fills a two-column list with six rows, in the order origin north, origin east, translation north, translation east, rotation and scale. Each row is a pair of calls, AddItem for the title and AddItemSecondColum for the value. Nothing in those calls says which editable value the row stands for. That knowledge sits in EditButton_Pressed, where a switch over listBox.SelectedIndex translates the numbers 0 to 5 into members of HorizontalAdjustmentValuesForm.ValueToSet.

The weakness is that the row order is written out twice, once as a sequence of statements and once as case labels. The comments admit it: one says that EditButton_Pressed depends on the order, and the other says that the indices mirror it. The compiler cannot check either sentence. A mismatch compiles cleanly and only shows up when someone edits the wrong number.

A concrete case makes the risk clear. Suppose someone swaps the rotation and scale rows and forgets the switch. With the present lines, index 4 then shows the scale, but the case for 4 still yields RotationAboutOrigin, so the user who highlights the scale is sent off to change the rotation. For coordinate adjustments that is an unpleasant mistake, because both are plain numbers and the slip is easy to miss.

I want the value a row edits to be given at the point where the row is added. A small private method, AddValueRow, takes the title, the text for the second column and the ValueToSet member. It makes the two list box calls and appends the member to a list called rowValues. Six calls to it replace the six pairs, and position n in rowValues describes row n, because both are filled in the same method body.

EditButton_Pressed then needs no knowledge of the order. It reads the selected index once, checks that it falls inside rowValues, and takes the member stored there. In the swapped example, index 4 now gives ScaleFactor, because the scale row brought its own member along when it moved.

For the order as it stands, the results are the same as before. Selecting row 4 gives RotationAboutOrigin through the switch today and gives RotationAboutOrigin from rowValues afterwards, since the fifth call passes that member. Row 0, which is preselected, gives OriginNorth both ways, so pressing Edit straight after the form opens leads to the same place.

The fallback deserves care. The switch has no default label, so an index outside 0 to 5 leaves valueToSet at its starting value, OriginEast. An index of -1, which is probably what the list box reports when nothing is selected, therefore opens origin east today. I keep that starting value and guard the lookup with a lower and an upper bound, so -1 still gives OriginEast instead of throwing from the list. Origin east is an odd choice next to a preselected origin north, but altering it would be a change of behaviour and does not belong in this work.

I considered casting the selected index straight to ValueToSet, which would be shorter still. That would rest on the numeric order of an enum declared in another class, so it would swap one hidden agreement for another, and a worse one because the two halves would lie in different files. A fixed array of the six members beside the switch has the same flaw as today: the order would still be written twice, only more compactly.

A small class holding title, text and member would also work, but the list box already keeps the title and text, and nothing else in these lines needs them again. One list of members next to the list box is the least machinery that makes the pairing explicit. It does bring an import of System.Collections.Generic, which is part of the standard library.

I create rowValues in AddControlsAndCreateObjects immediately before the list box, not in the field declaration. That way a new list box always begins with an empty record, and the two cannot disagree about their length if the method ever runs more than once on the same instance. The first AddValueRow call comes after both exist, so there is no moment when the helper meets an unset field.

The text of the rows does not change. Origins and translations still go through ReturnStringWithRightAmountOfDesimals with 3, while rotation and scale still use plain ToString. I pass the finished text into the helper instead of a number, because the two kinds of formatting differ and the helper has no business choosing between them. The only shift in sequence is that a value's text is now worked out before its title is added, where today the title goes in first. With ordinary values that leaves the same list.

The title parameter is a string. I infer that the members of allTextStrings are strings, which fits their use as list titles and is probably right; the compiler will settle it at once if not. The selected index is held in an int, as the integer case labels and the assignment of 0 suggest.

Nothing changes for the rest of the program. HorizontalAdjustmentForm opens this form with the main menu form and the selected name, and HorizontalAdjustmentValuesForm returns to it with or without the extra wizard argument; none of that involves how rows are tied to values. The helper and the record are private. The comments that describe a shared order do have to change, including the sentence in the header, since they would otherwise describe an arrangement that no longer exists.

A test, or a manual pass if the form is hard to host, should pin down the pairing and not the numbers: for each of the six rows, select it, press Edit, and check that the value opened is the one named in the title. It should also confirm that the rows appear in their present order with their present texts, and that no valid selection still leads to origin east. The fresh read of the stored adjustment when Edit is pressed remains as it is, so a value changed in storage in the meantime is still picked up.

@@ -2,12 +2,13 @@
  * Shows the stored values of one named horizontal adjustment as a read-only two-column list and
  * sends the user on from there. Each constructor stores the adjustment name and the main menu form
  * and then calls AddControlsAndCreateObjects. That method reads the parameters through
- * mainMenuForm.ex, creates the back, use and edit buttons and fills six rows in a fixed order.
- * EditButton_Pressed maps the selected row to a HorizontalAdjustmentValuesForm.ValueToSet through
- * that same order. Every button handler opens the next form first and then calls DisposeAndClose,
+ * mainMenuForm.ex, creates the back, use and edit buttons and fills six rows, recording for each
+ * row the HorizontalAdjustmentValuesForm.ValueToSet it shows. EditButton_Pressed looks the selected
+ * row up in that record. Every button handler opens the next form first and then calls DisposeAndClose,
  * which detaches the handlers and disposes the controls before the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +42,12 @@
         private PictureBoxButton EditButton;
 
         private TwoColumnListBox listBox;
+
+        /// <summary>
+        /// Holds the value that Edit opens for each row of listBox, in the order the rows were
+        /// added. Filled only by AddValueRow.
+        /// </summary>
+        private List<HorizontalAdjustmentValuesForm.ValueToSet> rowValues;
 
         /// <summary>
         /// When true, AddControlsAndCreateObjects hides the back button after creating it.
@@ -156,37 +163,37 @@
             EditButton.Pressed += new EventHandler(EditButton_Pressed);
 
 
-            // The rows added below are origin north, origin east, translation north, translation
-            // east, rotation and scale, at indices 0 to 5, and EditButton_Pressed depends on that
-            // order.
+            // Each row is added together with the value that Edit opens for it, so the order of the
+            // rows is decided here and nowhere else.
+            rowValues = new List<HorizontalAdjustmentValuesForm.ValueToSet>();
             listBox = new TwoColumnListBox(this, this.mainMenuForm.allTextStrings.GPS_HorizontalAdjustmentFiles,
                  this.mainMenuForm.allTextStrings.Project_NoProjectFound, this.mainMenuForm);
 
-            listBox.AddItem(mainMenuForm.allTextStrings.GPS_OriginNorth);
             // Coordinates and translations are cut to three decimals for display, while rotation
             // and scale further down use plain ToString.
-            listBox.AddItemSecondColum(
-                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(horisontalAdjustmentParameters.OriginNorth.ToString(), 3));
-
-            listBox.AddItem(mainMenuForm.allTextStrings.GPS_OriginEast);
-            listBox.AddItemSecondColum(
-                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(horisontalAdjustmentParameters.OriginEast.ToString(), 3));
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Helmert_TransNorth);
-            listBox.AddItemSecondColum(
-            UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(horisontalAdjustmentParameters.TranslationNorth.ToString(), 3));
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Helmert_TransEast);
-            listBox.AddItemSecondColum(
-                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(horisontalAdjustmentParameters.TranslationEast.ToString(), 3));
-
-            listBox.AddItem(mainMenuForm.allTextStrings.GPS_RotationAboutOrigin);
-            listBox.AddItemSecondColum(
-                horisontalAdjustmentParameters.RotationAboutOrigin.ToString());
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Helmert_Scale);
-            listBox.AddItemSecondColum(
-                horisontalAdjustmentParameters.ScaleFactor.ToString());
+            AddValueRow(mainMenuForm.allTextStrings.GPS_OriginNorth,
+                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(horisontalAdjustmentParameters.OriginNorth.ToString(), 3),
+                HorizontalAdjustmentValuesForm.ValueToSet.OriginNorth);
+
+            AddValueRow(mainMenuForm.allTextStrings.GPS_OriginEast,
+                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(horisontalAdjustmentParameters.OriginEast.ToString(), 3),
+                HorizontalAdjustmentValuesForm.ValueToSet.OriginEast);
+
+            AddValueRow(mainMenuForm.allTextStrings.Helmert_TransNorth,
+                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(horisontalAdjustmentParameters.TranslationNorth.ToString(), 3),
+                HorizontalAdjustmentValuesForm.ValueToSet.TranslationNorth);
+
+            AddValueRow(mainMenuForm.allTextStrings.Helmert_TransEast,
+                UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(horisontalAdjustmentParameters.TranslationEast.ToString(), 3),
+                HorizontalAdjustmentValuesForm.ValueToSet.TranslationEast);
+
+            AddValueRow(mainMenuForm.allTextStrings.GPS_RotationAboutOrigin,
+                horisontalAdjustmentParameters.RotationAboutOrigin.ToString(),
+                HorizontalAdjustmentValuesForm.ValueToSet.RotationAboutOrigin);
+
+            AddValueRow(mainMenuForm.allTextStrings.Helmert_Scale,
+                horisontalAdjustmentParameters.ScaleFactor.ToString(),
+                HorizontalAdjustmentValuesForm.ValueToSet.ScaleFactor);
 
             // Preselects row 0 so Edit maps to origin north if the user picks nothing else.
             listBox.SelectedIndex = 0;//Marker første
@@ -194,6 +201,20 @@
             //Hide the back button if incoming form was last form in wizard
             if (bWizard)
                 BackButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds one row to the list and records which value Edit opens for it.
+        /// </summary>
+        /// <param name="sTitle">Text in the first column</param>
+        /// <param name="sValue">Text in the second column, already formatted</param>
+        /// <param name="valueToSet">Value to edit when the row is selected</param>
+        private void AddValueRow(string sTitle, string sValue,
+            HorizontalAdjustmentValuesForm.ValueToSet valueToSet)
+        {
+            listBox.AddItem(sTitle);
+            listBox.AddItemSecondColum(sValue);
+            rowValues.Add(valueToSet);
         }
         #endregion
 
@@ -238,34 +259,15 @@
         /// <param name="e">Ingen</param>
         private void EditButton_Pressed(object sender, EventArgs e)
         {
-            // Starting value, kept only if the selected index is outside 0 to 5. The edit form
+            // Starting value, kept only if the selected index matches no row. The edit form
             // gets a fresh read of the stored adjustment, not the cached parameters field.
             HorizontalAdjustmentValuesForm.ValueToSet valueToSet = 
                 HorizontalAdjustmentValuesForm.ValueToSet.OriginEast;
 
-            // The indices mirror the row order built in AddControlsAndCreateObjects; for example,
-            // selected row 4 gives RotationAboutOrigin.
-            switch (listBox.SelectedIndex)
-            {
-                case (0):
-                    valueToSet = HorizontalAdjustmentValuesForm.ValueToSet.OriginNorth;
-                    break;
-                case (1):
-                    valueToSet = HorizontalAdjustmentValuesForm.ValueToSet.OriginEast;
-                    break;
-                case (2):
-                    valueToSet = HorizontalAdjustmentValuesForm.ValueToSet.TranslationNorth;
-                    break;
-                case (3):
-                    valueToSet = HorizontalAdjustmentValuesForm.ValueToSet.TranslationEast;
-                    break;
-                case (4):
-                    valueToSet = HorizontalAdjustmentValuesForm.ValueToSet.RotationAboutOrigin;
-                    break;
-                case (5):
-                    valueToSet = HorizontalAdjustmentValuesForm.ValueToSet.ScaleFactor;
-                    break;
-            }
+            // AddValueRow recorded the value of each row under the index of that row.
+            int iSelectedRow = listBox.SelectedIndex;
+            if (iSelectedRow >= 0 && iSelectedRow < rowValues.Count)
+                valueToSet = rowValues[iSelectedRow];
             
             
             //Open Edit window
